On the personal shipping baggage page, Next and Back can overlap. If one is tapped while the other is still validating or saving, both run to the end. The draft may then hold the previous step while the app also moves forward, and the busy state clears while work is still going on. A refresh landing in that window can also swap the expense list before it is recorded. Once the user starts leaving the page, that one request should run undisturbed: further Next or Back requests are ignored, and a refresh leaves the entered expenses alone. A failed validation must still let the user try again.

OnNext and OnBack do nearly the same job in this view model. Each raises IsBusy, hands Expenses to the draft together with a target step, awaits SaveDraft, awaits a navigation call and clears IsBusy in a finally block. OnNext additionally awaits base.OnNext and stops when IsValid is false. Neither looks at whether the other is already under way, although each gives up control at every await.

Take a draft where NextStep stands for step 5 and PreviousStep for step 3. The user taps Next, step 5 goes into the draft, and the method waits in SaveDraft. The user then taps Back. Under the present lines OnBack starts at once, records step 3 and begins a second save. When the saves finish, one method calls Next on _pageNodeManager and the other calls Back. The last recorded step is 3, yet a forward navigation has been requested too. Two quick taps on Next similarly request two forward moves.

IsBusy suffers from the same overlap. It is a plain on/off value set by both methods, so whichever finishes first sets it to false while the other is still saving or navigating. Whether the buttons are disabled while IsBusy is true depends on the page and the base class, which would have to be checked. I don't want the recorded step to rest on that, because this class decides which step is written.

There is a quieter problem in OnRefresh. Unless _blockRefresh is set, it reloads the list from the draft. During Next, Expenses reaches the draft only after base.OnNext has completed. Suppose the user has two expenses on the page, the draft holds one, and a refresh arrives while that await is pending. The list is reloaded from the draft with one entry, and that shorter list is probably what gets recorded and saved.

I could put a check at the top of both methods and leave them otherwise as they are, but the pairing of step and navigation call would still be spelled out twice, along with two finally blocks that must each reset the same state. I prefer a single private method that takes the direction, with OnNext and OnBack reduced to calls into it. The recorded step and the navigation call then follow from the same value. A bool is enough for two directions, and named arguments keep the calls readable.

For the state itself I use a private field, _isLeaving, and not IsBusy. IsBusy is inherited and may be raised for other reasons, such as loading, so refusing a tap because of it could swallow a legitimate request. The new field means only that Next or Back has been accepted and has not finished. The check and the assignment sit together with no await between them, so for taps delivered on the UI thread no second request can slip in. A lock would add nothing there.

With the new lines, the tap on Back in the first example finds _isLeaving true and returns immediately. Step 5 stays the recorded step, only the forward navigation is requested, and IsBusy is cleared once, by the request that raised it. In the refresh example OnRefresh still goes through base.OnRefresh but leaves the two entries in place, and both are handed to the draft. I ignore the second request and do not queue it, since a Back replayed after moving forward would act on a page the user has already left.

The early exits matter. When validation fails, the return is inside the try, so finally resets both _isLeaving and IsBusy and the user can correct the entry and tap again. The same holds when SaveDraft or the navigation throws: the exception still propagates through the returned task, and the page is not locked. Back still skips validation and still records the current expenses. If UATDraftState is null, the update is skipped and the save and navigation run, as before. One thing to check is that the navigation calls complete once the move is done; if they waited longer, IsBusy would already stay raised for just as long today.

Other code picks this page by its type when it builds the list of claim steps, and neither the class name nor its constructor changes. Tests should hold SaveDraft open, issue Next and then Back, and expect one recorded step, one navigation and IsBusy still true until the save is released. Others should cover the reverse order, a refresh during a pending base.OnNext, an invalid page followed by a valid second attempt, and a save that throws followed by a successful Back.

@@ -3,7 +3,8 @@
  * generic expense type. Every draft access uses the null-conditional operator, so with no
  * UATDraftState the list refreshes from null and the updates are skipped, while SaveDraft and
  * navigation still run. Next and Back record the target step with the expenses before saving and
- * navigating.
+ * navigating. Only one of them runs at a time: while the page is being left, further requests are
+ * ignored and a refresh does not reload the list.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
 {
     public class PersonalShippingViewModel : BaseExpenseViewModel<PsBaggageExpenseDetailsModel>
     {
+        // True from the moment Next or Back is accepted until that request has finished.
+        private bool _isLeaving;
+
         public PersonalShippingViewModel()
         {
         }
@@ -27,7 +31,8 @@
 
         protected override Task OnRefresh()
         {
-            if (_blockRefresh)
+            // Reloading while the page is being left could replace edits not yet in the draft.
+            if (_blockRefresh || _isLeaving)
                 return base.OnRefresh();
 
             // RefreshExpenses receives null when UATDraftState is null.
@@ -39,39 +44,46 @@
         {
             UATDraftState?.UpdatePersonalShippingBaggageExpenses(Expenses);
         }
-        protected override async Task OnNext()
+        protected override Task OnNext()
         {
+            return LeavePage(forward: true);
+        }
+
+        protected override Task OnBack()
+        {
+            return LeavePage(forward: false);
+        }
+
+        private async Task LeavePage(bool forward)
+        {
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
             try
             {
                 // IsBusy is raised before validation here, so it also covers base.OnNext; an
                 // invalid page returns from inside the try, and finally still clears IsBusy.
                 IsBusy = true;
-                await base.OnNext();
-                if (!IsValid)
-                    return;
-                UATDraftState?.UpdatePersonalShippingBaggageExpenses(Expenses, _pageNodeManager.NextStep);
+                if (forward)
+                {
+                    await base.OnNext();
+                    if (!IsValid)
+                        return;
+                }
+                // Back saves the current expenses too, without validation, so edits made on this
+                // page are kept. The recorded step always matches the navigation below.
+                UATDraftState?.UpdatePersonalShippingBaggageExpenses(Expenses,
+                    forward ? _pageNodeManager.NextStep : _pageNodeManager.PreviousStep);
                 await SaveDraft();
-                await _pageNodeManager.Next(this, _parameter, true);
+                if (forward)
+                    await _pageNodeManager.Next(this, _parameter, true);
+                else
+                    await _pageNodeManager.Back(this, _parameter);
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        protected override async Task OnBack()
-        {
-            try
-            {
-                IsBusy = true;
-                // Back saves the current expenses with the previous step before leaving, so edits
-                // made on this page are kept.
-                UATDraftState?.UpdatePersonalShippingBaggageExpenses(Expenses, _pageNodeManager.PreviousStep);
-                await SaveDraft();
-                await _pageNodeManager.Back(this, _parameter);
-            }
-            finally
-            {
+                _isLeaving = false;
                 IsBusy = false;
             }
         }
